The small ring control between a couple and a child gives no hint of what it does. In the empty state it is a dashed box with an arrow cursor, even though a left click adds parents for the child. Once a family is set, the small status picture opens the family editor, but it has no hand cursor and no text saying whether the picture means married or divorced. Users have to guess and click around. Hovering should say what the control represents and what a click will do. The pointer should show a hand wherever a click actually does something.

The ring control has two states, and the `m_Perekond` field decides which one applies. With a null family, `Joonista` paints a white box with a dashed outline. `SormusNupp_MouseDown` calls `m_cRaam.LisaVanemad(m_IsikLaps)`, but only for a left button and only when a child is stored. With a family, `SätiSormus` picks `Resources.abielus` or `Resources.lahus` depending on whether `m_Staatus` is `PERESTAATUS.ABIELUS`. It puts that picture in a 16x16 `PictureBox` whose `Click` goes to `RedigeeriPerekond`. Neither state sets a cursor or a tooltip. So the only way to learn what the dashed box or the tiny picture does is to click it. The picture's meaning depends entirely on recognising two icons.

The sibling card class in the same file already handles this. It keeps a `ToolTip` in `m_Kohtspikker`, creates it in the constructor and fills it in `SätiIsik`. Its placeholder picture gets `Cursors.Hand`. I follow the same pattern here: a `ToolTip` field created once in the constructor, and texts set in `SätiSormus`, the one place where the state changes. I use the same field name `m_Kohtspikker` for consistency. The two classes are separate, so the names do not clash.

For the control itself, the hint and cursor must match exactly what `MouseDown` does. A hand cursor and the hint "Add parents for " plus `m_IsikLaps.TooNimi()` appear only when the family is null and a child is stored. In every other case the control goes back to `Cursors.Default`, and its tooltip is cleared by passing null to `SetToolTip`, which removes the entry. The reset matters because `SätiSormus` can be called more than once on the same control. After a switch from the empty state to a family, the old "Add parents" hint must not linger over an area that no longer reacts to clicks.

For the status picture, I set `Cursors.Hand` and a tooltip built by a small private helper. The helper turns the status into words using the same test that chooses the bitmap: "Married" for `ABIELUS` and "Divorced" for everything else. That matches the `lahus` picture every other status already gets. It then adds "Click to edit the family". Because the helper copies the picture's branching exactly, the word and the icon can never disagree.

I considered also naming the child in the picture's hint. I decided against it. The tree builder probably calls `SätiSormus` on the same control first with a null child and then with the child. Each call with a family adds another picture box at the same 16x16 spot, and each gets its own tooltip text. A child line would differ between those overlapping boxes, so the hint a user sees could depend on z-order. A status-only text is the same for every box built from the same family, so the duplicates stay harmless. Fixing the duplicate boxes themselves is a separate concern, and I leave it alone here.

I also considered drawing a hover highlight in `Joonista` instead of using a tooltip. That would show that something is clickable, but not what it does or what the icon means, and it would need mouse-enter and mouse-leave tracking. The tooltip plus cursor answers both questions with far less machinery, and the rest of the file already works this way.

Examples under the present lines: after a call with a null family and a child named "Mari Tamm", the box shows the arrow cursor and no hint, yet a left click adds parents. Under the new lines, the same call gives a hand cursor and the hover text "Add parents for Mari Tamm". After a call with a null family and a null child, the new lines leave the arrow cursor and no hint. That is right, because `MouseDown` ignores the click in that case. After a call with an `ABIELUS` family, the picture now shows a hand and the text "Married" followed by "Click to edit the family" on the next line. A non-`ABIELUS` family gives "Divorced" with the same second line.

Edge cases: `m_IsikLaps` is a copy from `TooKoopia`, so the name in the hint reflects the child at the time `SätiSormus` ran. That matches the child the click passes to `LisaVanemad`. The helper dereferences `m_Perekond`, but it is only called inside the `m_Perekond != null` branch, so it cannot meet null. Nothing changes in painting, in click handling, in what is passed to `RedigeeriPerekond` or `LisaVanemad`, or in the constructor signature. The two `SätiSormus` calls in the tree builder keep their meaning and simply gain the hints.

Besides the field, the constructor, the state block in `SätiSormus`, the picture setup and the helper, the summary on `SätiSormus` also needs a sentence. It now says that cursor and hover hint follow the new state. The class and `MouseDown` summaries stay accurate as written.

A test should check four things. First, after `SätiSormus(null, child)` the control's `Cursor` is `Cursors.Hand` and `GetToolTip` returns the "Add parents for" text with the child's name. Second, after `SätiSormus(null, null)` the cursor is default and the tooltip is empty. Third, after a later `SätiSormus(family, child)` on the same control, the control's own tooltip is cleared. Fourth, the added picture box has a hand cursor and a tooltip starting with "Married" or "Divorced", matching the chosen bitmap.

@@ -38,6 +38,11 @@
         /// `MouseDown` does anything.
         /// </summary>
         private PEREKOND m_Perekond;
+        /// <summary>
+        /// Hover hint for the dashed box and for the status picture; the texts are set in
+        /// `SätiSormus` to match the current state.
+        /// </summary>
+        private ToolTip m_Kohtspikker;
 
         /// <summary>
         /// Only wires events; nothing is stored or drawn until `SätiSormus` is called.
@@ -45,6 +50,7 @@
         public SormusNupp(RaamAken raam)
         {
             m_cRaam = raam;
+            m_Kohtspikker = new ToolTip();
             Paint += SormusNupp_Paint;
             MouseDown += SormusNupp_MouseDown;
         }
@@ -90,7 +96,8 @@
         }
         /// <summary>
         /// A null argument clears the matching field, so passing a null family returns the control
-        /// to the dashed-box state on the next paint.
+        /// to the dashed-box state on the next paint. The cursor and hover hint are set to match
+        /// the new state as well.
         /// </summary>
         public void SätiSormus(PEREKOND Perekond, ISIK IsikLaps)
         {
@@ -110,6 +117,19 @@
             else
             {
                 m_IsikLaps = null;
+            }
+
+            // The dashed box only reacts to a left click when a child is stored, so the hand
+            // cursor and the hint are shown only then and cleared in every other state.
+            if (m_Perekond == null && m_IsikLaps != null)
+            {
+                Cursor = Cursors.Hand;
+                m_Kohtspikker.SetToolTip(this, "Add parents for " + m_IsikLaps.TooNimi());
+            }
+            else
+            {
+                Cursor = Cursors.Default;
+                m_Kohtspikker.SetToolTip(this, null);
             }
 
             if (m_Perekond != null)
@@ -130,6 +150,8 @@
                 // top-left spot.
                 PictureBox cPilt = new PictureBox();
                 cPilt.Image = bmPilt;
+                cPilt.Cursor = Cursors.Hand;
+                m_Kohtspikker.SetToolTip(cPilt, TooStaatuseVihje());
 
                 Rectangle rCaptionRisttis = new Rectangle(0, 0, 16, 16);
                 cPilt.SetBounds(rCaptionRisttis.X, rCaptionRisttis.Y, rCaptionRisttis.Width, rCaptionRisttis.Height);
@@ -151,6 +173,25 @@
             {
                 m_cRaam.RedigeeriPerekond(m_Perekond, false);
             }
+        }
+        /// <summary>
+        /// Hint for the status picture: the family status in words, using the same test that
+        /// picks the picture, followed by what a click does. Called only when a family is set.
+        /// </summary>
+        private string TooStaatuseVihje()
+        {
+            string strVihje = "";
+            // kas abielus
+            if (m_Perekond.m_Staatus == PERESTAATUS.ABIELUS)
+            {
+                strVihje += "Married\n";
+            }
+            else
+            {
+                strVihje += "Divorced\n";
+            }
+            strVihje += "Click to edit the family";
+            return strVihje;
         }
     }
     /// <summary>
